When a channel is sending a key change and the send completes with an event that is not a key change event, the completion vanishes. The channel stays where it is and nothing records why. If passing on a valid completion throws, the exception says nothing about the key change event or that the channel is already waiting for the confirm. Both cases should leave a clear message in the standard .NET trace output, giving the event and the send's start and completion times. State changes must stay as they are, and an exception must still reach the caller unchanged.

OnSendSuccess in Dnp3AppSaV2ChannelStateSendExpectKeyChangeConfirmResponse switches on stateEvent and knows two values, KeyChangeOk and KeyChangeInvalid. Both do the same two things: set channel.State to the instance that waits for the key change confirm, then call channel.DoSendSuccess. Any other value matches no case and the method simply returns. The comment above the switch admits this, saying that other events are ignored here.

Ignoring such an event may be right for the protocol, but ignoring it silently is not helpful. The state that waits for a key status response puts the channel into this state, and from here the way forward in this method is one of those two events. If something else arrives, the transmit has finished, yet the channel does not move to the confirm wait and DoSendSuccess is not called. From outside this probably looks like a key change that stalls, with no hint that a completion was received and dropped.

The second gap is a failure inside DoSendSuccess. The state is deliberately changed before that call, so that a confirm arriving during it reaches the wait state. If the call throws, the exception leaves the method with the channel already moved. The exception carries a stack, but not the event, the send times or the fact that the state has advanced, and those are what someone needs to understand how the channel looks afterwards.

For the unexpected event I considered throwing an InvalidOperationException from a default branch. I decide against it. The method handles a notification from the transport, so an exception would probably surface on whatever thread delivers completions, and a late completion from an earlier send could plausibly land here. Turning a tolerated event into a fault would be a much larger change than the problem calls for. A warning keeps today's outcome and makes it visible. Forcing the channel into the confirm wait would be worse still, since it would wait for an answer to something that may not have been a key change.

For the failing call I want to record and rethrow, not swallow or wrap. Swallowing would hide a fault that callers see today, and wrapping would change the exception type they might catch. A bare throw keeps the same exception object. I also considered putting the previous state back in the catch block, but the existing comment argues against it: a confirm can be handled during DoSendSuccess, so the channel may already have moved beyond the wait state by the time the exception appears. Overwriting that would damage a valid transition, so the state is left alone and a comment says why.

Since both key change events need exactly the same handling, I let the two case labels share one body. Otherwise the try and catch would have to be written twice, and the two copies could drift apart. The order stays state first, DoSendSuccess second, with the same arguments. The two message texts become constants beside the instance field, which keeps the switch readable. The class summary, the description of stateEvent and the comment above the switch each need a word about reporting, because "ignored" alone is no longer the whole story.

Trace from System.Diagnostics is the natural outlet, because it needs nothing from the rest of the program and the host decides where the output goes. TraceWarning suits an event that is tolerated and TraceError suits a call that failed. Both accept a format string with arguments, so the event and times can be passed directly. These methods only emit calls when the TRACE symbol is defined for the build. That is the usual project default, but it still has to be checked for this project.

Take a completion whose stateEvent is neither key change value. Under the present lines nothing happens: no state assignment, no DoSendSuccess, no output. Under the new lines the first two remain true, and one warning appears that starts with the class name and says the send completed for an unexpected event, followed by the event, the start and completion times, and the statement that the channel was not moved and the completion was not passed on.

Now take KeyChangeInvalid where DoSendSuccess throws an exception with the message "link lost". Today the channel is set to the confirm wait and the exception escapes with only that text. Afterwards the channel is set the same way and the same exception escapes, but an error entry precedes it that names KeyChangeInvalid, gives both times, says the channel had already been moved, and ends with "link lost". When DoSendSuccess returns normally, neither event writes anything.

A test should attach a trace listener and pin down four things. Each key change event leads to the confirm wait before DoSendSuccess runs and leaves the listener empty. An unrelated event leaves the state untouched, does not call DoSendSuccess and yields one warning containing the event. A throwing DoSendSuccess yields one error entry, and the caller receives the identical exception. Lastly, a state set during DoSendSuccess before it throws is still in place afterwards, which guards against somebody adding a rollback later.

@@ -1,15 +1,33 @@
+using System;
+using System.Diagnostics;
 using BaseData;
 
 namespace Protocols.Dnp3.SaV2
 {
    /// <summary>
    /// Channel state when awaiting transmit to complete a Key Change confirm transmit operation.
+   /// A send completion that does not belong to a key change, or that fails while it is being
+   /// passed on, is reported to the trace listeners.
    /// </summary>
    public class Dnp3AppSaV2ChannelStateSendExpectKeyChangeConfirmResponse : Dnp3AppSaV2ChannelStateSendBase
    {
       #region Data Members
 
       protected static Dnp3AppSaV2ChannelStateSendExpectKeyChangeConfirmResponse instance;
+
+      /// <summary>
+      /// Trace text for a send completion whose event is not a key change event.
+      /// </summary>
+      private const string UnexpectedEventFormat =
+         "{0}: send completed for unexpected event {1} (started {2}, completed {3}). " +
+         "The channel was not moved to the key change confirm wait and the completion was not passed on.";
+
+      /// <summary>
+      /// Trace text for a key change send completion that could not be passed on.
+      /// </summary>
+      private const string CompletionFailedFormat =
+         "{0}: passing on the send completion for event {1} (started {2}, completed {3}) failed. " +
+         "The channel had already been moved to the key change confirm wait. {4}";
 
       #endregion
 
@@ -56,7 +74,8 @@
       /// <param name="channel">The channel for this operation.</param>
       /// <param name="apdu">The APDU sent.</param>
       /// <param name="transport">The transport containing the data link information.</param>
-      /// <param name="stateEvent">The event that started the data link send.</param>
+      /// <param name="stateEvent">The event that started the data link send. Anything but a key
+      /// change event is reported as a trace warning and otherwise ignored.</param>
       /// <param name="startTime">The APDU creation time.</param>
       /// <param name="endTime">The transmit completion time.</param>
       /// <param name="context">User context.</param>
@@ -70,21 +89,37 @@
          object context)
       {
          // Key change sends, valid or invalid, both move on to waiting for the confirm; other
-         // events are ignored here.
+         // events are reported and otherwise ignored here.
          switch (stateEvent)
          {
             case Dnp3AppSaV2StateEvent.KeyChangeOk:
+            case Dnp3AppSaV2StateEvent.KeyChangeInvalid:
             {
                // The state changes before DoSendSuccess so that a confirm arriving in that call
                // reaches the wait state.
                channel.State = Dnp3AppSaV2ChannelStateWaitForKeyChangeConfirmResponse.Instance;
-               channel.DoSendSuccess(apdu, transport, startTime, endTime, context);
+
+               try
+               {
+                  channel.DoSendSuccess(apdu, transport, startTime, endTime, context);
+               }
+               catch (Exception ex)
+               {
+                  // The state is not put back, because a confirm handled during the call may
+                  // already have moved the channel on.
+                  Trace.TraceError(
+                     CompletionFailedFormat,
+                     GetType().Name, stateEvent, startTime, endTime, ex.Message);
+                  throw;
+               }
+
                break;
             }
-            case Dnp3AppSaV2StateEvent.KeyChangeInvalid:
+            default:
             {
-               channel.State = Dnp3AppSaV2ChannelStateWaitForKeyChangeConfirmResponse.Instance;
-               channel.DoSendSuccess(apdu, transport, startTime, endTime, context);
+               Trace.TraceWarning(
+                  UnexpectedEventFormat,
+                  GetType().Name, stateEvent, startTime, endTime);
                break;
             }
          }
